The measure command's Execute does more than it needs to. For every start it assembles a descriptive text from the option and the parameter sets, and nothing ever reads that text. One switch both answers the temperature query and picks the result type, and the stored host parameters are fetched even when only a temperature is wanted. Please simplify it so that the method reads as a short sequence: temperature query, result type, parameter sets, start. Replies, the result type per option, the sets handed to device control and the order of the start flags must stay as they are.

Execute mixes three jobs today. It answers the T option, it chooses between plain and formatted results, and it turns the parameter text into the list that StartMeasurement takes. Woven through the last job is a StringBuilder that begins with "Host() M" plus the option and then collects ComposeParameter() and a semicolon for each set. After the loop the builder is simply dropped: the next statement is the StartMeasurement call, which receives PPlist only, and then the start flags and the reply follow. The text looks like a leftover of some trace output, but that is a guess; what the code does show is that it has no reader.

This matters because the dead text disguises the loop. The loop has one real purpose, which is to copy MeasureParameterH items into a Collection of MeasureParameter, because Collection is not covariant and the parsed list cannot be passed directly. With three statements in the body, two of them feeding the builder, a reader has to work out which one counts. It also costs a composed string per set on every start, for nothing.

The switch has a similar problem. Its T arm leaves the method while the other two arms only choose a value for CMDResultType, so an early exit and an assignment share one construct. I want T as a plain if with a return, matching the error-state check just above it, followed by a single conditional assignment. The present default arm gives FmtUnit to anything that is neither T nor U, and the conditional keeps exactly that: only "U" yields Values. Testing for "F" explicitly would narrow this, so I leave it alone. A null option string also lands on FmtUnit in both forms.

For the parameter sets I move the parsing and the copying together into one small private method that takes the parameter text and returns the finished collection. The comment about inheritance between parts belongs to the parsing, so it goes along. Just deleting the builder and leaving the loop in place would also work, but then Execute would still carry two lists of the same sets, one only there to fill the other. Returning the parsed list under its own type is not an option, since StartMeasurement is given a Collection of MeasureParameter. I keep the method non-static because it reads HostDrv.MeasParameter just as Execute does, and that way it has the same access.

Order needs some care. CMDResultType is set before parsing, and CMDFullResults and CMDStartShowResults after it, so if ParseMultiple throws, those two flags are untouched today. I keep the call to the new method in front of them, so that still holds. The stored parameters are now read after the result type is chosen rather than before, and not at all for T. That should make no difference as long as reading MeasParameter has no side effect, which is probably so but worth a look.

Take option U with the text "F=1000;M=CN". At present two sets are parsed, the second keeping the frequency of the first, both are copied to PPlist, and a text starting "Host() MU " is composed and thrown away. Afterwards the same two sets reach StartMeasurement in the same order, CMDResultType is Values, and the reply is "*0 ok". With option T and a first board temperature of 36.5, both versions format it with F2, giving "36.50" under a culture with a decimal point, and return without starting anything.

One thing to confirm is that ComposeParameter only builds a string. Its name and its use here suggest so, but if it changed the set or could throw on an odd one, dropping the call would be noticeable. With the builder gone, nothing in the file needs System.Text any more, so that using directive goes too.

A test should pin the result type for U and for F, the T reply together with the absence of a start, and the number and order of the sets passed on for a text with two parts, including the inherited frequency in the second.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Text;
 using Peldetix.Firmware.Capo.Drivers.DrvHost;
 using Peldetix.Library.CE.Misc;
 using Peldetix.Library.CTD.Devices;
@@ -33,38 +32,19 @@
                 resp = "*3 Emerg";
                 return;
             }
-            MeasureParameterH obj = HostDrv.MeasParameter;
-            switch (Option.strOption)
+            if (Option.strOption == "T")
             {
-                case "T":
-                     resp = String.Format("{0:F2}",
-                            Peldetix.Library.CE.BaseBoards.BBTemp.GetActTemp()[0]);
-                     return;
-                case "U": HostCMD.CMDResultType = eResultType.Values;
-                    break;
-                default: HostCMD.CMDResultType = eResultType.FmtUnit;
-                    break;
+                resp = String.Format("{0:F2}",
+                       Peldetix.Library.CE.BaseBoards.BBTemp.GetActTemp()[0]);
+                return;
             }
+            HostCMD.CMDResultType = (Option.strOption == "U") ? eResultType.Values
+                                                              : eResultType.FmtUnit;
 
-            // Parts are split on ';' and each one inherits from the part before it, starting from
-            // the stored host parameters, so in "F=..;M=CN" the second set keeps the first set's
-            // frequency.
-            Collection<MeasureParameterH> list = MeasureParameterH.ParseMultiple(obj, prm);
+            Collection<MeasureParameter> PPlist = ParseParameterSets(prm);
 
             CMDFullResults = false;
             CMDStartShowResults = true;
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Host() M{0} ", Option.strOption);
-
-            Collection<MeasureParameter> PPlist = new Collection<MeasureParameter>();
-            foreach (MeasureParameterH one in list)
-            {
-                PPlist.Add(one);
-                sb.Append(one.ComposeParameter());
-                sb.Append(";");
-
-            }
 
             M.DC.StartMeasurement(PPlist);
 
@@ -73,6 +53,17 @@
             resp = "*0 ok";
         }
 
+        private Collection<MeasureParameter> ParseParameterSets(String prm)
+        {
+            // Parts are split on ';' and each one inherits from the part before it, starting from
+            // the stored host parameters, so in "F=..;M=CN" the second set keeps the first set's
+            // frequency.
+            Collection<MeasureParameter> sets = new Collection<MeasureParameter>();
+            foreach (MeasureParameterH one in MeasureParameterH.ParseMultiple(HostDrv.MeasParameter, prm))
+                sets.Add(one);
+            return sets;
+        }
+
 
     }
 }
